Failed responses do not always tell the user what went wrong. A validation failure gets a notification title but no notification text. A failure that carries only a message, or nothing at all, gets neither title nor text, so a screen relying on them stays silent.

Every failed response should offer both a fitting title and text. Validation failures should list their field errors, followed by any general errors. A 404 should keep its own title even when it carries no errors. A field error with a blank field name should read as its message alone, without a stray colon. Notifications for non-failing responses must stay as they are.

The notification title and the notification text are worked out separately today, and they disagree about what deserves a notification. BuildNotificationTitle looks at Fail, then HasValidationErrors, then HasGeneralError. NotificationMessage looks at HasGeneralError and then Success. Neither one asks the plain question of what sort of failure this is, so there are failures where only one of them answers and failures where neither does.

Take a response with status 500, the Message "Order is locked", and no Errors or InvalidFields. HasGeneralError is false because it needs HasErrors, and Success is false, so NotificationMessage is null. The title goes the same way: Fail is true, HasValidationErrors is false, HasGeneralError is false, and the result is default, which is null. The server has explained itself and the explanation never reaches the notification. The existing comment even says that a failure with neither Errors nor InvalidFields gets no title, so this is how the code is written to behave, but it is a poor outcome for the user.

The validation case is lopsided instead of silent. With status 400 and InvalidFields holding Name mapped to "Required", the title is TitleValidationError while NotificationMessage is null. If Errors is filled as well, HasGeneralError is still false because of its !HasValidationErrors half, so those general errors drop out of the notification too. InvalidFieldErrors already produces "Name: Required", which is exactly the text that is wanted; nothing in the notification uses it.

I want one classification that both halves follow. A small private enum, FailureKind, with None, Validation, NotFound and Request, and a private Failure property that picks the kind, are enough. The title becomes a switch over the kind, and so does the text. Adding a fallback to each existing conditional would also close today's holes, but it would leave two chains of conditions to be kept in step by hand, and that is how they drifted apart. The cost is one more concept in the class, which I accept because it stays private.

The order inside Failure keeps the present ranking. Anything that is not Fail is None. Field errors come first, then Is404NotFoundError, then everything else is Request. The one difference is that a 404 no longer has to carry Errors to be recognised. A bare 404 gives a null title now; with the classification it gives Title404NotFoundError. A 404 that has InvalidFields still counts as validation, as it does today.

For the text of NotFound and Request failures I use PrimaryMessage as it stands. Its documented order for failures is Errors, then Message, then the default error text, which is precisely the fallback a notification needs. The 500 above then gives TitleRequestError with ["Order is locked"], and the same response without a Message gives [DefaultErrorMessage]. A failure with Errors "A" and "B" keeps its present text of those two entries.

PrimaryMessage itself must not change. I know the program relies on a validation failure without Errors or Message giving the default error text there, and on FormattedMessage joining the errors of a 404 with commas. It would be tempting to put the field errors into PrimaryMessage and let everything flow from it, but that would alter both of those for validation failures. So field errors belong to the notification only, and I want the comment on PrimaryMessage to say so.

For a validation failure the text is InvalidFieldErrors followed by Errors. I join them with Union instead of plain concatenation, because a server may well repeat the same sentence in both places, and showing it twice helps nobody. With Name mapped to "Required" and Errors holding "Form expired", the new text is ["Name: Required", "Form expired"], where today it is null. Message stays out of this list: the specific entries say more, and it already ranks below Errors in PrimaryMessage.

Once field errors are shown to users, their format matters more. The present line always writes the key, a colon and the value, so an error that concerns the whole form and is stored under an empty key comes out as ": Passwords differ". I make a blank key give just "Passwords differ". This is visible to anyone reading InvalidFieldErrors directly, not only through the notification, but the leading colon is of no use to them either. Named fields keep their exact format, and a null InvalidFields still gives null.

Non-failing responses need care because their behaviour is slightly odd and should survive. A success that carries Errors but no field errors shows those Errors as its text, with no title. A success with field errors falls through to PrimaryMessage. A status that is neither success nor failure gets text only if it has a general error. I keep that expression as it is for the None kind, so none of these move.

These objects go through the JSON serializer, which writes public read-only properties by default. Keeping the enum and the Failure property private means no new name appears in the payload. The values written for NotificationTitle, NotificationMessage and InvalidFieldErrors do follow the new rules, which is the point of the work. One thing still to be checked is a bare 401: it now has a title and text like any other failure, so a screen that reacts to IsUnauthorized by sending the user to sign in should probably test that before showing a notification.

Tests should pin the pairs, title and text together, for each kind: field errors alone, field errors with general errors including a repeated sentence, a 404 with and without Errors, a failure with only a Message, and one with nothing. Beside those I would add the blank field name, and a success with and without Errors to show that its title stays null and its text is unaffected. An assertion that PrimaryMessage still gives the default error text for a validation failure guards the boundary between the two properties.

@@ -2,8 +2,9 @@
  * Describes an API call's result: the HTTP status, a message, an error set, per-field validation
  * errors, an optional binary payload and, in the generic subclass, typed data. Callers set
  * StatusCode, Message, Errors and InvalidFields, and the read-only properties derive from them
- * which text to show and which notification title fits the failure. Custom ISO converters format
- * the timestamp and local time in JSON.
+ * which text to show and which notification title fits the failure. Each failure is sorted into one
+ * kind, and its notification title and text both follow from that kind. Custom ISO converters
+ * format the timestamp and local time in JSON.
  */
 using System.Collections;
 using System.Net;
@@ -18,6 +19,17 @@
 
 public class ApiResponse
 {
+    /// <summary>
+    /// The kinds of failure that notifications tell apart.
+    /// </summary>
+    private enum FailureKind
+    {
+        None,
+        Validation,
+        NotFound,
+        Request
+    }
+
     [JsonConverter(typeof(IsoTimeSpanConverter))]
     public System.TimeSpan LocalTime { get; set; }
 
@@ -29,6 +41,15 @@
     public bool HasMessage => !string.IsNullOrEmpty(Message);
     public bool HasErrors => Errors?.Count > 0;
 
+    /// <summary>
+    /// Field errors outrank the status, and a 404 is NotFound whether or not it carries Errors.
+    /// </summary>
+    private FailureKind Failure =>
+        !Fail ? FailureKind.None
+        : HasValidationErrors ? FailureKind.Validation
+        : Is404NotFoundError ? FailureKind.NotFound
+        : FailureKind.Request;
+
     public string? Message { get; set; }
 
     public string FormattedMessage => PrimaryMessage?.CommaJoin() ?? Message ?? "";
@@ -37,6 +58,7 @@
     /// Failures prefer Errors, then Message, then the default error text. When Fail is false, the
     /// result is Message or the default message. For example, a failed response with Errors
     /// {"A","B"} gives ["A","B"], and a non-failing one with no Message gives [DefaultMessage].
+    /// Field errors never appear here; NotificationMessage shows them.
     /// </summary>
     public List<string>? PrimaryMessage => 
         Fail 
@@ -55,7 +77,12 @@
     public bool HasGeneralError => !HasValidationErrors && HasErrors;
     public HashSet<string>? Errors { get; set; }
     public Dictionary<string, string>? InvalidFields { get; set; }
-    public List<string>? InvalidFieldErrors => InvalidFields?.Select(kv => $"{kv.Key}: {kv.Value}").ToList();
+    /// <summary>
+    /// One "field: error" text per entry. An error under a blank field name is given on its own.
+    /// </summary>
+    public List<string>? InvalidFieldErrors => InvalidFields?
+        .Select(kv => string.IsNullOrWhiteSpace(kv.Key) ? kv.Value : $"{kv.Key}: {kv.Value}")
+        .ToList();
 
     [JsonConverter(typeof(IsoDateTimeConverter))]
     public DateTime Timestamp { get; set; }
@@ -63,30 +90,33 @@
     public int DataCount { get; set; }
     
     /// <summary>
-    /// Errors without field errors count as a general error and show the Errors set. Otherwise only
-    /// successful responses get text, so a validation failure yields null.
+    /// Every failure has text: field errors followed by any Errors that do not repeat them, or
+    /// PrimaryMessage when there are no field errors. A non-failing response shows Errors if it has
+    /// no field errors; otherwise only a successful one gets text, its PrimaryMessage.
     /// </summary>
-    public List<string>? NotificationMessage => HasGeneralError ? Errors?.ToList() : Success ? PrimaryMessage : default;
+    public List<string>? NotificationMessage => BuildNotificationMessage();
 
     public string? NotificationTitle => BuildNotificationTitle();
     
     public bool Is404NotFoundError => Fail && StatusCode == HttpStatusCode.NotFound;
 
     /// <summary>
-    /// Validation errors outrank general errors, and a 404 carrying general errors gets its own
-    /// title. A failure with neither Errors nor InvalidFields gets no title.
+    /// Every failure gets the title of its kind. A response that did not fail gets none.
     /// </summary>
-    private string? BuildNotificationTitle()
+    private string? BuildNotificationTitle() => Failure switch
     {
-        if (!Fail) return default;
-        
-        return HasValidationErrors
-            ? Constants.Ui.TitleValidationError
-            : HasGeneralError
-                ? Is404NotFoundError ? Constants.Ui.Title404NotFoundError 
-                : Constants.Ui.TitleRequestError
-                : default;
-    }
+        FailureKind.Validation => Constants.Ui.TitleValidationError,
+        FailureKind.NotFound => Constants.Ui.Title404NotFoundError,
+        FailureKind.Request => Constants.Ui.TitleRequestError,
+        _ => default
+    };
+
+    private List<string>? BuildNotificationMessage() => Failure switch
+    {
+        FailureKind.Validation => InvalidFieldErrors?.Union(Errors ?? []).ToList(),
+        FailureKind.NotFound or FailureKind.Request => PrimaryMessage,
+        _ => HasGeneralError ? Errors?.ToList() : Success ? PrimaryMessage : default
+    };
 }
 
 public class ApiResponse<T> : ApiResponse
